Creating a project from the new-project page mixes three concerns in one method: working out whether the request holds a usable name, reporting a missing connection, and doing the creation. The name is checked for blanks in one place and trimmed in another, and the missing connection has its own error report and early return beside the general error handling. Please simplify this so the name is settled once and failures follow a single path. Behaviour should stay the same: blank names are silently ignored, names are trimmed, and the "No connection is selected." error still reaches OnError.

CreateProject does its reading, validating and creating in one try block. It deserializes the request, returns if the request is null or its Name is null, empty or whitespace, sets IsCreating, asks for a clients factory, and only then hands request.Name.Trim() to the project management service. Nothing here is wrong in its result, but the rule for what counts as a project name is split: the blank check sits at the top and the trimming sits inside the argument list of the service call, with the connection handling between them. Someone changing one half can easily miss the other.

The second awkward spot is the missing connection. When GetClientsFactory returns null, the method builds an InvalidOperationException, passes it to OnError itself and returns, although the catch directly below exists to pass exceptions to OnError. So there are two ways to report a failure from the same block, and the comment in the finally has to explain that the extra return also resets IsCreating.

For the name, I want one small static method, ReadProjectName, that deserializes the request and gives back the trimmed name, or an empty string when there is none. The blank check and the trim then collapse into one expression, because trimming a whitespace-only string already yields an empty one, and string.IsNullOrWhiteSpace and Trim agree on what whitespace is. The caller only asks whether the length is zero. I prefer an empty string to null as the "nothing usable" answer, since it needs no nullable annotation and cannot be confused with a real name, which is never empty after this rule. A property on NewProjectRequest would also work, but the null request would still need its own check outside it.

For the connection, I throw the same InvalidOperationException with a null-coalescing throw and let the catch report it. The type and the message stay as they are, and OnError still runs before the finally resets IsCreating, just as it does when the call sits inside the try. The one small difference is that the exception now carries a stack trace, because it is really thrown. Checking the connection before setting IsCreating would be tidier still, but then the flag would no longer go true and back to false on that path, and a view could notice, so I keep the present order.

Take a request of {"name":"  Demo  "}. Today the blank check passes and the service receives "Demo" from the trim in the argument list; afterwards ReadProjectName returns "Demo", its length is not zero, and the service receives the same "Demo". With {"name":"   "} the present condition is true and the method returns before IsCreating is set; afterwards the trimmed name is "", its length is zero, and the method returns at the same point with no error.

The other edges are a JSON null, an object without a name, and malformed text. The first gives a null request and the second a null Name; both fall through the null-conditional chain to an empty string and are ignored as now. Malformed text still throws from the deserializer, and since ReadProjectName is called inside the try, that exception still lands in the catch and goes to OnError. I do not catch it in the new method, because that would turn a reported error into a silent one.

The comment in the finally has to change, since there is no early return for a missing factory any more. The block still runs when a blank name is ignored, which also means such a request clears IsCreating if another creation happens to be running. That is how it works today, and altering it would go beyond a simplification, so I leave it alone.

Tests already create this page through CreateViewModel, so the outcomes worth pinning probably fit beside them: a padded name reaches the service trimmed, a whitespace-only or absent name reaches neither the service nor OnError, and a missing clients factory gives OnError exactly one InvalidOperationException with the existing message, no service call, and IsCreating false at the end.

@@ -53,37 +53,43 @@
 
         try
         {
-            var request = JsonSerializer.Deserialize<NewProjectRequest>(requestJson);
-            // A missing, empty or whitespace-only name is ignored without setting IsCreating or
-            // reporting an error.
-            if (request == null || string.IsNullOrWhiteSpace(request.Name))
+            // A request without a usable name is ignored without setting IsCreating or reporting
+            // an error.
+            var projectName = ReadProjectName(requestJson);
+            if (projectName.Length == 0)
                 return;
 
             IsCreating = true;
-            var clientsFactory = GetClientsFactory();
-            if (clientsFactory == null)
-            {
-                OnError(new InvalidOperationException("No connection is selected."));
-                return;
-            }
+            var clientsFactory = GetClientsFactory()
+                ?? throw new InvalidOperationException("No connection is selected.");
 
             await _projectManagementService.CreateProject(
                 clientsFactory,
-                request.Name.Trim(),
+                projectName,
                 CancellationToken);
 
             NavigateBack();
         }
         catch (Exception e)
         {
+            // Every failure is reported here: malformed JSON, a missing connection and errors
+            // from the creation itself.
             OnError(e);
         }
         finally
         {
-            // This also runs after the early return for a missing clients factory, so IsCreating
-            // is reset on every exit from the try.
+            // This also runs after a failure and after the early return for an ignored request,
+            // so IsCreating is reset on every exit from the try.
             IsCreating = false;
         }
+    }
+
+    // Returns the trimmed project name, or an empty string when the name is missing, empty or
+    // whitespace-only. Malformed JSON throws and is left to the caller to report.
+    private static string ReadProjectName(string requestJson)
+    {
+        var request = JsonSerializer.Deserialize<NewProjectRequest>(requestJson);
+        return request?.Name?.Trim() ?? string.Empty;
     }
 
     private record ViewData([property: JsonPropertyName("is_creating")] bool IsCreating);
